Uploading music is one file per form post. Someone adding a whole album has to fill in the singer, album and category again for every track. If the browser sends several files under the upload field, only one of them is stored and the rest are dropped without a word.

The upload action should accept every file posted under that field and store each one with the singer, album and category given once. It should keep going when one file is rejected or fails, then report in one alert how many were stored and why any others were not. A single-file upload must behave and read exactly as it does now.

Today `upload_form_save` reads exactly one file with `Request.Files["upload-file"]`. The name indexer of the file collection returns the first entry under that key. So when the form sends several files in that field, only the first reaches the `file != null && file.ContentLength > 0` test, and the others are never looked at. There is no message about them either, so the user sees "music file has been uploaded successfully" and has no way of knowing that the other tracks were thrown away. The form already carries one singer, one album and one category for the whole post. Storing several tracks of the same album is the natural use of that form, and the action cannot do it.

I want to keep the shape of the action and change what it loops over. The session check, the owner taken from `Session["user"]`, the three `Request[...]` reads and the outer try/catch can all stay as they are. The comment about a missing field giving null and `.Equals` throwing into the general error stays true, because `singerName.Equals("")` is still the first thing evaluated after the file count. The category is also looked up once per post through `getMusicCategoryMatchesWith`. A null result still produces the same "ERROR music of specified category cannot be uploaded..." alert before any file is touched, since all files share that category.

To collect the files I need every entry whose key is the upload field, not only the first. The base collection has an index-based indexer and `AllKeys`, so a small private helper can walk the keys and take each matching position. I compare keys with `OrdinalIgnoreCase`, which is how the collection's own name lookup behaves, so a field that matched before still matches. The helper skips null and zero-length entries. That means an empty file input adds nothing to the list, and a post with no usable file ends up with a count of zero. Then `files.Count > 0` is false and the existing "fill the fields properly.." message appears, just as it does today when `file` is null or empty.

Storing one file becomes its own private method that returns an outcome instead of writing to the response. The outcomes are stored, not an mp3, a repeated name, or failed, and a small private enum holds them. I do not keep writing alerts per file. Each `Response.Write` adds a script that steps the browser back, so several of them in one response would stack alerts and back-navigations. One summary at the end is the only sensible output for a batch.

The mp3 test stays exactly as the action has it: `file.FileName.EndsWith(".mp3")`, case-sensitive. Only the position of the test moves. The call into the repository is also unchanged: `obj.uploadMusic(file.FileName, singerName, albumName, c.Id, owner, file, Server)`. I pass the whole `musicCategory` into the helper and read `c.Id` there, so the helper does not have to spell out the type of that Id.

Failure handling changes for a batch. Today any exception from `uploadMusic` falls into the outer catch and ends the action with "Error occured while uploading music..". Ending the batch at the first failing file would leave an unknown number of earlier files stored and later ones never tried. So the helper catches the exception around that one call and returns the failed outcome, and the loop moves on. The outer catch remains for everything before the loop: the null-field case, a throwing category lookup, and anything unexpected.

Repeated names inside one post are worth guarding against. The file name is passed as the first argument to `uploadMusic`, and the repository probably uses it as the title or the stored file name. Sending the same track twice in one batch would then store it twice, or overwrite the first copy partway through. The helper keeps a set of names already seen in this post and turns a repeat away before calling the repository. I compare case-insensitively because the files probably end up on a case-insensitive file system; I still have to check how `uploadMusic` names what it stores. This set belongs to one post only. It says nothing about music stored earlier, which is left to the repository as before.

For a single file I deliberately keep today's three texts. Stored gives "music file has been uploaded successfully". A non-mp3 name gives "ERROR only mp3 files can be uploaded...". A failure gives "Error occured while uploading music..", which is the same text the outer catch wrote before. A repeated name cannot happen with one file. So anyone using the current one-file form sees no difference, even though the exception is now caught one level deeper.

With two or more files, the action writes one alert built by a private static helper. It always states how many files were stored, and then adds a clause for each reason that turned files away, leaving out reasons with a zero count. The text contains only fixed words and the four counts, and it has no apostrophes, so it sits safely inside the single-quoted `alert('...')` that every message in this controller uses.

An example shows the difference. Take a post with "a.mp3" and "b.wav" under the upload field, a singer, an album and a valid category. Today only "a.mp3" is read. It is stored, the alert says "music file has been uploaded successfully", and "b.wav" is ignored. Under the new lines both files are collected. "a.mp3" is stored, "b.wav" is turned away by the mp3 test, and the alert reads "1 music file(s) uploaded successfully, 1 skipped (only mp3 files can be uploaded)".

A second example is three files "x.mp3", "y.mp3" and "X.mp3", where the repository throws for "y.mp3". "x.mp3" is stored. "y.mp3" counts as failed, and the loop continues instead of jumping to the outer catch. "X.mp3" matches "x.mp3" in the seen set and is turned away as a repeat. The alert reads "1 music file(s) uploaded successfully, 1 skipped (same name as another file in this upload), 1 failed while saving".

Other parts need to stay consistent. The header comment of the controller describes how uploads are checked, so it gains a sentence about batches and the summary alert. The old `file` local goes away, but the loop variable reuses that name, which keeps the body close to what it was. Nothing public changes. The action name, its route, its void return and the form field names "upload-file", "singer", "album" and "category" stay as they are. A view that posts one file keeps working without any change, and a view only needs the multiple attribute on its file input to start sending batches.

A test should pin down several things. A one-file post must give exactly the three old messages for a stored file, a non-mp3 file and a repository exception. An empty or missing file must still give "fill the fields properly..". An unknown category must give its message without calling `uploadMusic` at all. A mixed batch must call `uploadMusic` once for each accepted file, in posted order, and the summary must carry the right counts. A repeated name differing only in case must be skipped. An exception on one file must not stop the files after it.

@@ -5,7 +5,9 @@
  * client controller's actions read afterwards. Failures are reported in two ways: ActionResult
  * actions set TempData["f"] and redirect to the Slider error page, while void actions write a
  * script that shows an alert and steps the browser back. Uploaded pictures and mp3 files are
- * checked by name before the repository is called.
+ * checked by name before the repository is called. The music upload form may post several mp3
+ * files under one field; each is stored on its own with the same singer, album and category, and
+ * a single alert sums up how many were stored and why any others were not.
  */
 using FinalProject_EAD.Models;
 using System;
@@ -22,6 +24,17 @@
         /// Repository for every read and write in this controller; set once in the constructor.
         /// </summary>
         private IHome obj;
+
+        /// <summary>
+        /// Result of storing one file from an upload form post.
+        /// </summary>
+        private enum MusicUploadOutcome
+        {
+            Uploaded,
+            NotMp3,
+            Duplicate,
+            Failed
+        }
 
         public HomeController(IHome o)
         {
@@ -209,6 +222,33 @@
             return RedirectToAction("../Slider/uploadForm");
         }
 
+        /// <summary>
+        /// Stores one posted file through uploadMusic. Only names ending in ".mp3" are accepted, and
+        /// a name already seen in the same post is turned away so one batch does not store the same
+        /// title twice. An exception from the repository becomes Failed, so the remaining files of
+        /// the post are still tried.
+        /// </summary>
+        private MusicUploadOutcome uploadOneMusicFile(HttpPostedFileBase file, String singerName, String albumName, musicCategory c, String owner, HashSet<String> seenNames)
+        {
+            if (!file.FileName.EndsWith(".mp3"))
+            {
+                return MusicUploadOutcome.NotMp3;
+            }
+            if (!seenNames.Add(file.FileName))
+            {
+                return MusicUploadOutcome.Duplicate;
+            }
+            try
+            {
+                obj.uploadMusic(file.FileName, singerName, albumName, c.Id, owner, file, Server);
+                return MusicUploadOutcome.Uploaded;
+            }
+            catch (Exception e)
+            {
+                return MusicUploadOutcome.Failed;
+            }
+        }
+
         public void upload_form_save()
         {
             if (Session["user"] == null)
@@ -218,7 +258,9 @@
             }
             String owner = ((userLogin)Session["user"]).username;
             
-            HttpPostedFileBase file = Request.Files["upload-file"];
+            // The form may post one file or several under the same field; every non-empty one is
+            // stored with the singer, album and category given once for the whole post.
+            List<HttpPostedFileBase> files = getPostedMusicFiles("upload-file");
             // A missing form field gives null here, and the .Equals test below then throws, so the
             // catch reports a general upload error.
             String singerName = Request["singer"];
@@ -228,24 +270,60 @@
             
             try
             {
-                if (file != null && file.ContentLength > 0 && !singerName.Equals("") && !albumName.Equals("")
+                if (files.Count > 0 && !singerName.Equals("") && !albumName.Equals("")
                     && !category.Equals(""))
                 {
                     // The posted category text must match a stored category, whose Id is passed to
-                    // uploadMusic.
+                    // uploadMusic for every file of the post.
                     musicCategory c=obj.getMusicCategoryMatchesWith(category);
                     if (c == null)
                     {
                         Response.Write("<script>alert('ERROR music of specified category cannot be uploaded...');window.history.back();</script>");
                     }
-                    else if (file.FileName.EndsWith(".mp3"))
-                    {
-                        obj.uploadMusic(file.FileName, singerName, albumName, c.Id, owner, file, Server);
-                        Response.Write("<script>alert('music file has been uploaded successfully');window.history.back();</script>");
+                    else if (files.Count == 1)
+                    {
+                        // A single file keeps the plain success, mp3 and error messages.
+                        MusicUploadOutcome outcome = uploadOneMusicFile(files[0], singerName, albumName, c, owner, new HashSet<String>(StringComparer.OrdinalIgnoreCase));
+                        if (outcome == MusicUploadOutcome.Uploaded)
+                        {
+                            Response.Write("<script>alert('music file has been uploaded successfully');window.history.back();</script>");
+                        }
+                        else if (outcome == MusicUploadOutcome.NotMp3)
+                        {
+                            Response.Write("<script>alert('ERROR only mp3 files can be uploaded...');window.history.back();</script>");
+                        }
+                        else
+                        {
+                            Response.Write("<script>alert('Error occured while uploading music..');window.history.back();</script>");
+                        }
                     }
                     else
                     {
-                        Response.Write("<script>alert('ERROR only mp3 files can be uploaded...');window.history.back();</script>");
+                        // Every file is tried even when an earlier one fails; one alert then reports
+                        // how many were stored and why the others were not.
+                        HashSet<String> seenNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                        int uploaded = 0, notMp3 = 0, duplicates = 0, failed = 0;
+                        foreach (HttpPostedFileBase file in files)
+                        {
+                            MusicUploadOutcome outcome = uploadOneMusicFile(file, singerName, albumName, c, owner, seenNames);
+                            if (outcome == MusicUploadOutcome.Uploaded)
+                            {
+                                uploaded++;
+                            }
+                            else if (outcome == MusicUploadOutcome.NotMp3)
+                            {
+                                notMp3++;
+                            }
+                            else if (outcome == MusicUploadOutcome.Duplicate)
+                            {
+                                duplicates++;
+                            }
+                            else
+                            {
+                                failed++;
+                            }
+                        }
+                        Response.Write("<script>alert('" + describeBatchUpload(uploaded, notMp3, duplicates, failed) + "');window.history.back();</script>");
                     }
                 }
                 else
@@ -282,12 +360,57 @@
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Collects every non-empty file posted under the given field name, in the order the browser
+        /// sent them. Keys are matched case-insensitively, like the collection's own name lookup.
+        /// </summary>
+        private List<HttpPostedFileBase> getPostedMusicFiles(String fieldName)
+        {
+            List<HttpPostedFileBase> result = new List<HttpPostedFileBase>();
+            HttpFileCollectionBase posted = Request.Files;
+            String[] keys = posted.AllKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (String.Equals(keys[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    HttpPostedFileBase f = posted[i];
+                    if (f != null && f.ContentLength > 0)
+                    {
+                        result.Add(f);
+                    }
+                }
+            }
+            return result;
+        }
+
         public JsonResult checkUsernameForSignup(String name)
         {
             // Passes the repository's answer for the name straight through as JSON over GET.
             return Json(obj.checkUsernameForSignup(name), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the alert text for a post with more than one file: the number stored, followed by
+        /// one clause per reason that turned files away. Reasons with no files are left out.
+        /// </summary>
+        private static String describeBatchUpload(int uploaded, int notMp3, int duplicates, int failed)
+        {
+            String message = uploaded + " music file(s) uploaded successfully";
+            if (notMp3 > 0)
+            {
+                message += ", " + notMp3 + " skipped (only mp3 files can be uploaded)";
+            }
+            if (duplicates > 0)
+            {
+                message += ", " + duplicates + " skipped (same name as another file in this upload)";
+            }
+            if (failed > 0)
+            {
+                message += ", " + failed + " failed while saving";
+            }
+            return message;
+        }
+
     
 
     }
